The request helpers repeat themselves. Post, Download, Get and Delete each carry the same block that reads the stored access token and sets the Bearer header. All five methods repeat the same success/failure tail: they check the result, call onComplete, log "API error: …" and call onError. Only the logged details and the value handed to onComplete differ. That makes any change to the auth header or to error reporting a five-place edit that can drift. Please consolidate this shared logic. Callers, log text, the missing-token retry and the callback values must stay exactly as they are.

Every public method here follows the same shape. It builds a UnityWebRequest, optionally attaches an Authorization header, yields on SendWebRequest, and then branches on request.result. The success branch invokes onComplete with some string. The failure branch writes a Debug.LogError line that starts with "API error: " and the error, then passes request.error to onError. Post, Download, Get and Delete also share a ten-line block. It calls authorization.GetStoredAccessToken(), yields a fresh call to the same method when the token is null, and otherwise sets "Bearer " plus the token. Only the recursive call line differs between those four copies.

The cost is that there is no single place for the rules "how a request gets authorised" and "how an outcome gets reported". If the header format or the log prefix ever changes, someone has to find every copy. Get already shows how easily the copies diverge: its failure log omits the body that Post and Delete include. That difference is documented and intentional, so I must keep it. It still shows that the copies are maintained independently.

For the authorisation part I want a small synchronous helper. It takes the request and the isAuthenticated flag. When the flag is false it returns true and touches nothing. When a token is stored it sets the header and returns true. When the flag is true but no token comes back it returns false. The retry stays at each call site, because the retry is a call to the method itself with its own parameter list: Post passes jsonPayload, Download passes filePath. A helper cannot express that generically without a callback that rebuilds the coroutine. That would add indirection for no gain. So each method keeps a five-line "if not authorised, yield return self, yield break" block.

I deliberately keep that retry behaviour exactly as it is. On a missing token it immediately re-enters the same method with the same arguments and no state change in between. That probably repeats until a token appears, which looks questionable, but changing it is a behaviour change and outside a pure consolidation. The helper also doesn't touch PlayerPrefs or Authorization beyond the single GetStoredAccessToken call the old code already made, so the number of reads per attempt stays one.

For the reporting part, I could fold SendWebRequest into a shared coroutine as well. Download gets in the way: it calls AssetDatabase.Refresh() between the send and the result check, and it must do so on both outcomes. Threading an "after send" hook through a shared coroutine for one caller seems worse than leaving the one-line yield in each method. So the shared piece is a plain static method that runs after the yield. It takes the request, the value to hand to onComplete on success, a function that produces the method-specific log details, and the two callbacks.

The log details are a Func<string> rather than a string so that nothing is formatted on success. More importantly, the expressions that only make sense on failure are evaluated exactly when they were before. One example is request.uploadHandler.data.Length, which would throw on a GET if written without the null-conditional. The helper writes "API error: " plus request.error, a space, and the details. Each method's details string is the remainder of its old interpolation, so the final text is identical character for character.

The success value can be passed eagerly. For Post, Get, Upload and Delete it is request.downloadHandler.text from a DownloadHandlerBuffer, which is readable on either outcome, and the failure logs of Post, Upload and Delete already read it. For Download it is filePath, which is just a parameter. So Download never touches downloadHandler.text on the DownloadHandlerFile, same as today.

Take two concrete cases. Suppose a Get to a mesh endpoint fails with the error string "HTTP/1.1 404 Not Found". Today the log reads "API error: HTTP/1.1 404 Not Found", then the URL, then "GET". With the helper, the details function returns the URL and "GET" joined by a space, and the helper prefixes "API error: HTTP/1.1 404 Not Found ". That gives the same line, and onError still receives "HTTP/1.1 404 Not Found". Now suppose a Download fails. request.uploadHandler is null, so request.uploadHandler?.data.Length is a null int?, which interpolates as an empty string. The line still ends with "GET " followed by nothing, exactly as before.

The unauthenticated path matters because the login call goes through Post with isAuthenticated set to false. Under the new helper, false short-circuits to true before GetStoredAccessToken is called, just as the old "if (isAuthenticated)" skipped the whole block. No Authorization header is set, so the login request goes out unchanged. Authenticated Get and Post calls from the image, job, mesh and project code keep receiving the body text in their callbacks.

Upload has no authorisation at all, and it must stay that way. It goes to a presigned URL, and its summary says it never attaches a Bearer token. So Upload only gains the reporting helper and never calls the authorisation helper. Its failure details keep the body and the PNG byte length. Delete keeps its null-conditional on uploadHandler, so its size still prints empty, and the comment explaining that stays next to its details string, where it is still true. The comments in Post and Download likewise stay beside the lines they describe.

Every public signature, the baseUrl field and the shared authorization instance remain untouched. Authorization.RefreshToken reads baseUrl directly and the test harness assigns it, so those keep working. The new helpers are private, so nothing outside can start depending on them.

A test should pin down the exact failure log text for each of the five methods, including Get without a body and Download and Delete with the empty size. It should check that onComplete receives the body for buffered requests and the path for Download. It should also check that an unauthenticated Post sends no Authorization header, while an authenticated one sends "Bearer " followed by the stored token. Those are the observable contracts this consolidation has to preserve.

@@ -27,6 +27,45 @@
     public static string baseUrl = "https://api.modelstudio.example";
 
     /// <summary>
+    /// Adds the Bearer header when isAuthenticated is set. Returns false, leaving the request
+    /// untouched, when authentication is wanted but no access token is stored; callers then retry
+    /// themselves.
+    /// </summary>
+    private static bool TryAuthorize(UnityWebRequest request, bool isAuthenticated)
+    {
+        if (!isAuthenticated)
+        {
+            return true;
+        }
+
+        var token = authorization.GetStoredAccessToken();
+        if (token == null)
+        {
+            return false;
+        }
+
+        request.SetRequestHeader("Authorization", "Bearer " + token);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the finished request's result. On success onComplete gets successValue; on failure
+    /// the error is logged followed by the method-specific details, and onError gets the error.
+    /// </summary>
+    private static void Report(UnityWebRequest request, string successValue, Func<string> failureDetails, Func<string, IEnumerator> onComplete, Action<string> onError)
+    {
+        if (request.result == UnityWebRequest.Result.Success)
+        {
+            onComplete?.Invoke(successValue);
+        }
+        else
+        {
+            Debug.LogError($"API error: {request.error} {failureDetails()}");
+            onError?.Invoke(request.error);
+        }
+    }
+
+    /// <summary>
     /// jsonPayload is sent as raw UTF-8 bytes with a JSON content type. onComplete gets the body
     /// text decoded by DownloadHandlerBuffer.
     /// </summary>
@@ -40,32 +79,19 @@
             request.downloadHandler = new DownloadHandlerBuffer();
             request.SetRequestHeader("Content-Type", "application/json");
             
-            if (isAuthenticated)
+            if (!TryAuthorize(request, isAuthenticated))
             {
-                var token = authorization.GetStoredAccessToken();
-                if (token == null)
-                {
-                    yield return Post(url, jsonPayload, isAuthenticated, onComplete, onError);
-                    yield break;
-                }
-                request.SetRequestHeader("Authorization", "Bearer " + token);
+                yield return Post(url, jsonPayload, isAuthenticated, onComplete, onError);
+                yield break;
             }
             
             // Yielding the send operation pauses the coroutine until the request finishes, so
             // result is read only after completion.
             yield return request.SendWebRequest();
             
-            if (request.result == UnityWebRequest.Result.Success)
-            {
-                onComplete?.Invoke(request.downloadHandler.text);
-            }
-            else
-            {
-                // The log includes the response body and the request size, while onError receives
-                // only the error string.
-                Debug.LogError($"API error: {request.error} {request.downloadHandler.text} {request.url} {request.method} {request.uploadHandler.data.Length}");
-                onError?.Invoke(request.error);
-            }
+            // The log includes the response body and the request size, while onError receives
+            // only the error string.
+            Report(request, request.downloadHandler.text, () => $"{request.downloadHandler.text} {request.url} {request.method} {request.uploadHandler.data.Length}", onComplete, onError);
         }
     }
 
@@ -83,15 +109,10 @@
             // so onComplete receives the path instead.
             request.downloadHandler = new DownloadHandlerFile(filePath);
             
-            if (isAuthenticated)
+            if (!TryAuthorize(request, isAuthenticated))
             {
-                var token = authorization.GetStoredAccessToken();
-                if (token == null)
-                {
-                    yield return Download(url, isAuthenticated, filePath, onComplete, onError);
-                    yield break;
-                }
-                request.SetRequestHeader("Authorization", "Bearer " + token);
+                yield return Download(url, isAuthenticated, filePath, onComplete, onError);
+                yield break;
             }
             
             yield return request.SendWebRequest();
@@ -100,17 +121,9 @@
             // whatever was written to filePath.
             AssetDatabase.Refresh();
             
-            if (request.result == UnityWebRequest.Result.Success)
-            {
-                onComplete?.Invoke(filePath);
-            }
-            else
-            {
-                // GET requests have no upload handler, hence the null-conditional on its data
-                // length. A file download handler gives no text, so the body is not logged.
-                Debug.LogError($"API error: {request.error} {request.url} {request.method} {request.uploadHandler?.data.Length}");
-                onError?.Invoke(request.error);
-            }
+            // GET requests have no upload handler, hence the null-conditional on its data
+            // length. A file download handler gives no text, so the body is not logged.
+            Report(request, filePath, () => $"{request.url} {request.method} {request.uploadHandler?.data.Length}", onComplete, onError);
         }
     }
 
@@ -123,28 +136,15 @@
         {
             request.downloadHandler = new DownloadHandlerBuffer();
             
-            if (isAuthenticated)
+            if (!TryAuthorize(request, isAuthenticated))
             {
-                var token = authorization.GetStoredAccessToken();
-                if (token == null)
-                {
-                    yield return Get(url, isAuthenticated, onComplete, onError);
-                    yield break;
-                }
-                request.SetRequestHeader("Authorization", "Bearer " + token);
+                yield return Get(url, isAuthenticated, onComplete, onError);
+                yield break;
             }
             
             yield return request.SendWebRequest();
             
-            if (request.result == UnityWebRequest.Result.Success)
-            {
-                onComplete?.Invoke(request.downloadHandler.text);
-            }
-            else
-            {
-                Debug.LogError($"API error: {request.error} {request.url} {request.method}");
-                onError?.Invoke(request.error);
-            }
+            Report(request, request.downloadHandler.text, () => $"{request.url} {request.method}", onComplete, onError);
         }
     }
 
@@ -165,15 +165,7 @@
             
             yield return request.SendWebRequest();
             
-            if (request.result == UnityWebRequest.Result.Success)
-            {
-                onComplete?.Invoke(request.downloadHandler.text);
-            }
-            else
-            {
-                Debug.LogError($"API error: {request.error} {request.downloadHandler.text} {request.url} {request.method} {request.uploadHandler.data.Length}");
-                onError?.Invoke(request.error);
-            }
+            Report(request, request.downloadHandler.text, () => $"{request.downloadHandler.text} {request.url} {request.method} {request.uploadHandler.data.Length}", onComplete, onError);
         }
     }
 
@@ -186,30 +178,17 @@
         {
             request.downloadHandler = new DownloadHandlerBuffer();
             
-            if (isAuthenticated)
+            if (!TryAuthorize(request, isAuthenticated))
             {
-                var token = authorization.GetStoredAccessToken();
-                if (token == null)
-                {
-                    yield return Delete(url, isAuthenticated, onComplete, onError);
-                    yield break;
-                }
-                request.SetRequestHeader("Authorization", "Bearer " + token);
+                yield return Delete(url, isAuthenticated, onComplete, onError);
+                yield break;
             }
             
             yield return request.SendWebRequest();
             
-            if (request.result == UnityWebRequest.Result.Success)
-            {
-                onComplete?.Invoke(request.downloadHandler.text);
-            }
-            else
-            {
-                // A DELETE has no upload handler, so the null-conditional makes the size print
-                // empty.
-                Debug.LogError($"API error: {request.error} {request.downloadHandler.text} {request.url} {request.method} {request.uploadHandler?.data.Length}");
-                onError?.Invoke(request.error);
-            }
+            // A DELETE has no upload handler, so the null-conditional makes the size print
+            // empty.
+            Report(request, request.downloadHandler.text, () => $"{request.downloadHandler.text} {request.url} {request.method} {request.uploadHandler?.data.Length}", onComplete, onError);
         }
     }
 }
